The WAV rejection test claims to cover a file cut short and a wrong data size, but neither case shows a decoder checks those faults. The truncated image still carries the full-length RIFF size, and the one-byte data slack also breaks whole frames. So a decoder without bounds checks on chunks would still pass. Each fault needs a case where it is the only thing wrong.

The `Wav` helper builds a 68-byte image from the 12-byte `pcm` buffer: 12 bytes of RIFF header, 24 of fmt chunk, 12 of padded LIST chunk, then an 8-byte data header and 12 bytes of samples. It writes the RIFF size last, as `s.Length - 8 + riffSlack`. The "cut short" case slices that finished image with `[..43]`, so its RIFF field still says 60 while only 43 bytes remain. A decoder that compares the RIFF size with the file length rejects it at once and never reaches the point where a chunk header runs past the end. The "wrong data size" case uses `dataSlack: 1`, which declares 13 data bytes. That is not a multiple of the 2-byte block align, so the frame-alignment check that the stereo 6-byte case already covers rejects it too. Both cases pass whether or not the decoder reads chunks within the file's bounds. That is a hole in the test's logic.

I want each of these faults tested on its own. Computing a negative `riffSlack` inline, such as −25 for a 43-byte cut, would work but hides the intent behind arithmetic. Instead I give `Wav` a `cut` parameter that shortens the stream before the RIFF size is written. The existing `s.Length - 8 + riffSlack` expression then describes the shortened file by itself, so the header is consistent and only the missing bytes are wrong. The default of −1 leaves every current call unchanged, and `s.SetLength` on the `MemoryStream` before `s.Position = 4` is all the helper needs. For the data size, `dataSlack: 2` declares 14 bytes. That is seven whole mono 16-bit frames, and the RIFF size is still exact, so the only fault left is a data chunk that claims two bytes more than the file holds.

I cut at three points. At 43 the image stops inside the LIST chunk header, with a RIFF size of 35 that agrees with the file. At 56 it stops right after the data header, so 12 bytes are declared and none are present. At 66 it stops one sample short, with 10 bytes left for 12 declared. The 10 remaining bytes are still whole frames, so only the size check can catch it. The current `[..43]` and `dataSlack: 1` entries stay where they are, because the task is to add cases, not to drop any. I reword the comment so `dataSlack: 1` is described honestly as also breaking whole frames. The new entries get their own comment giving the 68-byte total they rely on.

The helper's summary comment and its RIFF-size comment have to mention the cut. Otherwise they would no longer say what the code does. The cut has to happen before the RIFF size is written, never after, or the header would again disagree with the file and mask the fault.

Here is `Wav(1, 1, 8000, 16, pcm)[..43]` under the present helper: the RIFF field holds 60 and the file holds 43 bytes, two faults at once. Under the new helper, `Wav(1, 1, 8000, 16, pcm, cut: 66)` holds a RIFF field of 58 for a 66-byte file. That matches, yet the data header still promises 12 bytes where 10 remain, so only a decoder that reads chunks within bounds throws `InvalidDataException`.

@@ -136,9 +136,10 @@
     /// <summary>
     /// Writes a WAV image: a RIFF header, an optional 16-byte fmt chunk, an odd-sized LIST chunk,
     /// then the data chunk. riffSlack and dataSlack make the declared sizes disagree with the real
-    /// bytes, and fmt false leaves out the format chunk.
+    /// bytes, fmt false leaves out the format chunk, and cut keeps only that many leading bytes
+    /// while the RIFF size still follows the shortened file.
     /// </summary>
-    static byte[] Wav(ushort format, ushort channels, int rate, ushort bits, byte[] data, int riffSlack = 0, int dataSlack = 0, bool fmt = true)
+    static byte[] Wav(ushort format, ushort channels, int rate, ushort bits, byte[] data, int riffSlack = 0, int dataSlack = 0, bool fmt = true, int cut = -1)
     {
         var s = new MemoryStream(); var w = new BinaryWriter(s);
         void Tag(string t) => w.Write(System.Text.Encoding.ASCII.GetBytes(t));
@@ -150,8 +151,10 @@
         Tag("LIST"); w.Write(3); w.Write(new byte[4]);
         // The declared data length is the real length plus dataSlack.
         Tag("data"); w.Write(data.Length + dataSlack); w.Write(data);
-        // The RIFF size is filled in last: the file length minus the 8-byte RIFF header, plus
-        // riffSlack.
+        // A cut drops the tail before the RIFF size is written, so only the missing bytes are wrong.
+        if (cut >= 0) s.SetLength(cut);
+        // The RIFF size is filled in last: the file length (after any cut) minus the 8-byte RIFF
+        // header, plus riffSlack.
         s.Position = 4; w.Write((int)s.Length - 8 + riffSlack);
         return s.ToArray();
     }
@@ -168,13 +171,20 @@
         var stereo = WaveAudio.Decode(Wav(1, 2, 48000, 8, new byte[] { 128, 255, 0, 64, 128, 128 }));
         Assert.Equal(2, stereo.Channels); Assert.Equal(new[] { 0f, 127 / 128f, -1f, -.5f, 0f, 0f }, stereo.Samples);
         var pcm = new byte[12];
-        // Each of these must be rejected: a file cut short, a wrong RIFF size, a wrong data size,
-        // format 3, three channels, rate 7999, 24 bits, 6 bytes of stereo 16-bit data (not whole
-        // 4-byte frames), no samples, and no fmt chunk.
+        // Each of these must be rejected: a file cut short (its RIFF size left unchanged), a wrong
+        // RIFF size, a data size one byte too long (which also breaks whole frames), format 3, three
+        // channels, rate 7999, 24 bits, 6 bytes of stereo 16-bit data (not whole 4-byte frames), no
+        // samples, and no fmt chunk.
         foreach (var bad in new[] {
             Wav(1, 1, 8000, 16, pcm)[..43], Wav(1, 1, 8000, 16, pcm, riffSlack: 1), Wav(1, 1, 8000, 16, pcm, dataSlack: 1),
             Wav(3, 1, 8000, 16, pcm), Wav(1, 3, 8000, 16, pcm), Wav(1, 1, 7999, 16, pcm), Wav(1, 1, 8000, 24, pcm),
-            Wav(1, 2, 8000, 16, new byte[6]), Wav(1, 1, 8000, 16, new byte[0]), Wav(1, 1, 8000, 16, new byte[24], fmt: false) })
+            Wav(1, 2, 8000, 16, new byte[6]), Wav(1, 1, 8000, 16, new byte[0]), Wav(1, 1, 8000, 16, new byte[24], fmt: false),
+            // These fail on one fault alone: after a cut the RIFF size matches the bytes that are
+            // left, and a data size two bytes too long still holds whole frames. The full image is
+            // 68 bytes, so 43 stops inside the LIST header, 56 right after the data header and 66
+            // one sample short.
+            Wav(1, 1, 8000, 16, pcm, cut: 43), Wav(1, 1, 8000, 16, pcm, cut: 56), Wav(1, 1, 8000, 16, pcm, cut: 66),
+            Wav(1, 1, 8000, 16, pcm, dataSlack: 2) })
             Assert.Throws<InvalidDataException>(() => WaveAudio.Decode(bad));
         // Overwrites a byte of the RIFF tag so the file no longer starts with "RIFF".
         var riff = Wav(1, 1, 8000, 16, pcm); riff[3] = (byte)'X';
